The animator object manager only ever reports an animation that plays to its end. When a new state is played over one still in progress, the old one silently disappears: neither its end nor anything else is reported. Listeners waiting for that end, such as the construction flow, are left hanging. If the animator is disabled mid-clip, the manager keeps counting time and later reports an end that never happened. There is also no way to drop the state in progress or ask what is playing.

Callers should learn when an animation stops early, be able to cancel it, and see what is playing.

Today `Play` resets the animator speed, starts the state at time zero, and stores the definition in `_playing`. It also resets `_normalizedTime` and `_actionRaised`. `LateTickElement` advances `_normalizedTime` by `Time.deltaTime * _animator.speed / playing.Length`. It raises the definition's action event once, when the time passes `ActionEventTime`, and raises `OnAnimationEnded` with the state name when the time reaches 1. Those two events are the only things a caller can learn about a playing animation.

The gap is in what happens when a state never reaches 1. `Play` overwrites `_playing` without checking whether something was already being followed. The previous definition is dropped and no listener is told. Some callers subscribe to `OnAnimationEnded` for a specific animation and unsubscribe in their handler; the construction site does this for its construct animation. For them an overridden animation means the handler never runs and the subscription leaks.

Take a definition with `Length` 2 and `ActionEventTime` 0.5, played at speed 1, with ticks of 0.5 seconds. After one tick `_normalizedTime` is 0.25. If another state is played now, the first one produces nothing at all, ever. With the new lines, the second `Play` commits the new state and then raises `OnAnimationInterrupted` with the first definition's `StateName`. A listener can clean up the same way it would on a normal end.

The second case is the animator being disabled while a clip is tracked. `LateTickElement` only checks `_playing`, so the counter keeps growing from `Time.deltaTime` even though the animator no longer advances. The manager is probably ticked by its container regardless of the animator component's state. With the same numbers, after four such ticks `_normalizedTime` reaches 1 and `OnAnimationEnded` fires for a clip that visibly never finished. The new lines check `_animator.isActiveAndEnabled` at the top of the tick, after the null check. If the animator is inactive, the tick interrupts the state and returns before advancing time. The first tick after disabling therefore reports the interruption, and neither the action event nor the end is raised later.

I considered making an interrupted animation just raise `OnAnimationEnded`, since every current listener already handles that. It would lie to callers who use the end as "the animation completed": a construction step would count as done even though its animation was cut short. A separate event keeps the meaning of `OnAnimationEnded` exactly as it is. Listeners who do not care about the difference can subscribe the same handler to both. Adding a member to `IAnimatorObjectManager` is compatible as long as this class is its only implementation, which is probably the case. Existing callers that only use `OnAnimationEnded` and `Events` compile and behave as before.

Alongside the event, callers need `Cancel` to drop the state in progress on purpose, for example when the interaction that started it is aborted. Cancelling stops following the state and reports it as interrupted. It does not stop the Unity animator itself, because the manager has never controlled anything beyond starting a state, and the next `Play` replaces it anyway. When nothing is playing, `Cancel` does nothing. A read-only `Playing` property exposes `_playing`, so a caller can check whether its own definition is still current before deciding to cancel or play over it.

Both `Cancel` and the disabled-animator path share one private helper. It copies `_playing`, clears it, and only then raises the event. Clearing first matters: if a handler calls `Play` from inside the notification, that call finds nothing in progress and starts cleanly, without a second, nested interruption.

Inside `Play` the ordering is different on purpose. The previous definition is captured before anything changes. The new state is fully committed, with speed, animator state, `_playing`, time and flag all set, before `OnAnimationInterrupted` is raised. Listeners therefore already see the new definition through `Playing`. One reentrant case remains: a handler that calls `Play` again during that notification interrupts the definition just committed. The outer call still returns its own definition, which is then no longer the one playing. I accept that and keep the return value's meaning as "what was started".

Several edge cases follow from these conditions. When `Play` fails because the definition is null or the animator is inactive, it returns null before touching anything, so the state in progress is not interrupted. The disabled case is reported by the next tick instead. Playing the same definition again while it runs counts as an interruption of the earlier run, because that run did not finish. The existing `_playing == playing` guard in `LateTickElement` still protects the end check when an action event handler calls `Play` or `Cancel`. After `Cancel`, `_playing` is null, the guard fails, and no end is raised.

The comments need to follow. The `Play` summary in the interface gains a sentence saying that a state in progress is interrupted. The class summary says that a state that stops early is reported as interrupted instead of ended. The new event, property and method get summaries in the same style as the existing members.

A test should pin down several things. First, playing B over A raises the interruption with A's state name and never raises A's end. Second, `Cancel` raises the interruption once, and a second `Cancel` raises nothing. Third, disabling the animator mid-clip yields an interruption on the next tick and no later end, while `Playing` becomes null. Fourth, a handler that calls `Play` from the interruption raised by `Cancel` leaves its new state playing. Finally, a clip that runs to 1 still raises only `OnAnimationEnded`, unchanged.

@@ -23,17 +23,35 @@
         /// </summary>
         event Action<string> OnAnimationEnded;
 
+        /// <summary>
+        /// Gives the state name of the animation that stopped before its end, because another state
+        /// was played over it, it was cancelled or the animator was disabled.
+        /// </summary>
+        event Action<string> OnAnimationInterrupted;
+
         AnimatorEvents Events { get; }
 
         /// <summary>
+        /// The definition of the state in progress, or null when nothing is playing.
+        /// </summary>
+        AnimationDefinitionSO Playing { get; }
+
+        /// <summary>
         /// Plays the state and returns its definition, or null when nothing could be played.
+        /// A state still in progress is interrupted when the new one starts.
         /// </summary>
         AnimationDefinitionSO Play(AnimationDefinitionSO p_definition, AnimationPlayConfiguration p_configuration);
+
+        /// <summary>
+        /// Stops following the state in progress so that neither its action event nor its end is raised,
+        /// and reports it as interrupted. Does nothing when nothing is playing.
+        /// </summary>
+        void Cancel();
     }
 
     /// <summary>
     /// Plays states on the object's animator and raises the playing clip's action event and end
-    /// at the times its definition gives.
+    /// at the times its definition gives. A state that stops before its end is reported as interrupted instead.
     /// </summary>
     public class AnimatorObjectManager : LogicManager<IObjectContainer>, IAnimatorObjectManager, ILateTickElement
     {
@@ -44,7 +62,11 @@
 
         public event Action<string> OnAnimationEnded;
 
+        public event Action<string> OnAnimationInterrupted;
+
         public AnimatorEvents Events { get; } = new AnimatorEvents();
+
+        public AnimationDefinitionSO Playing => _playing;
 
         public AnimatorObjectManager(IObjectContainer p_container, UnityEngine.Animator p_animator) : base(p_container)
         {
@@ -58,18 +80,40 @@
                 return null;
             }
 
+            AnimationDefinitionSO interrupted = _playing;
             _animator.speed = p_configuration.SpeedModifier;
             _animator.Play(p_definition.StateName, 0, 0f);
             _playing = p_definition;
             _normalizedTime = 0f;
             _actionRaised = false;
+            if (interrupted != null)
+            {
+                OnAnimationInterrupted?.Invoke(interrupted.StateName);
+            }
+
             return p_definition;
+        }
+
+        public void Cancel()
+        {
+            if (_playing == null)
+            {
+                return;
+            }
+
+            Interrupt();
         }
 
         public void LateTickElement()
         {
             if (_playing == null)
             {
+                return;
+            }
+
+            if (!_animator.isActiveAndEnabled)
+            {
+                Interrupt();
                 return;
             }
 
@@ -87,6 +131,13 @@
                 OnAnimationEnded?.Invoke(playing.StateName);
             }
         }
+
+        private void Interrupt()
+        {
+            AnimationDefinitionSO interrupted = _playing;
+            _playing = null;
+            OnAnimationInterrupted?.Invoke(interrupted.StateName);
+        }
     }
 
     public class AnimatorObjectInstaller : ObjectContainerInstaller
